The free box test claims its token and then stops: it never spends that token. So nothing in it would notice if a free token could not pay for a pick, if spending it opened the box again within the same period, or if asking for more picks than there are tokens quietly took the one that was held. Each of those would cost players their tokens or give prizes away. Please cover these cases for the free box, keep every check the existing test makes, and stop each claim from needing its own hand-written wait.

The free box test covers the claim itself. It checks that the box starts as `FREE_AVAILABLE`, that a claim leaves one token, that the next free time is about a day away, and that a second claim answers "free box not ready". The token then just sits there. No pick is made from the free box, so the link between claiming and spending, which is the whole point of a free token, goes unchecked in that test.

Two questions follow from that gap. The first is whether a refusal is tied to the period or only to the unspent token. In the present test the second claim comes while the count is still 1, so a manager that refuses merely because a token is already held would pass just as well as one that tracks the period. The second is what happens when a pick asks for more than is held: a pick that takes what it can before failing would be a nasty bug, and this test says nothing about it.

Before adding cases I want to deal with how claims are awaited. The test sets `error` to "none", passes a callback that overwrites it, and runs until it is no longer "none". For the second claim the same variable has to be set back to "none" first, with a comment explaining why. Forgetting that reset would end the second wait at once, because `error` is already null from the first claim. Two more tests written that way would mean two more chances to get it wrong.

`Pick` already has a better pattern: a local `done` flag set inside the callback, with `RunUntil` waiting on the flag instead of the error. I give claims a helper of the same shape, `ClaimFree`, which returns the error and hands the reported time back through an out parameter. The callback writes to a local first, since a lambda cannot capture an out parameter. Widening `Pick` to serve both would be worse, as the two callbacks carry different things and the claim has no count.

With the helper in place, the existing test keeps its meaning. For a first claim that succeeds, `error` goes from "none" to null today and `Assert.Null(error)` passes; afterwards `ClaimFree` returns null and the same assertion is made on that. If the clock reads 1000 and the claim reports 87400, the difference is 86400 and lies inside the 86390 to 86400 range either way. The second claim is still compared with the exact text "free box not ready", and the token count is still checked to be 1.

The first new test claims the free token and asks for two picks. With one token held and a count of 2, I expect an error starting with "not enough", a null result and a count that is still 1. The count is the important assertion: an implementation that deducts first and refuses later would leave 0 and be caught. I match only the start of the message, because the rest may well carry details that this test should not fix in place.

The second new test spends the token properly. After the claim the count is 1; a pick of 1 must return no error, give between `MinItems` and `MaxItems` items, each matching one of the box's possible prizes, and bring the count to 0. Then a further claim must still be refused with "free box not ready" and leave the count at 0. This separates the two explanations for the refusal, because no token is held any more and only the period can be the reason.

Using the free box for both cases means a claim is all the setup they need, with no purchase and no assumption about the wallet. I leave out a successful pick of two, because a claim gives only one token, and I would first have to settle whether the item limits apply per token or to the whole result. That deserves its own decision, not a guess buried in an assertion.

Two assumptions need checking when the tests run. Each test probably starts with a fresh economy, which the `FREE_AVAILABLE` check in the present test also seems to depend on; if state carried over, the new claims would be refused. The free box should also accept "token" as payment in the same way any box does, since `Pick` always passes that. If either turns out false, the new tests fail at the claim or at the pick, which points straight at the cause.

@@ -23,6 +23,18 @@
             Gacha.PickFromBox(box, "token", count, (err, r) => { error = err; picked = r; done = true; });
             RunUntil(() => done);
             result = picked;
+            return error;
+        }
+
+        /// <summary>Waits on a done flag as Pick does, since a successful claim also reports a null error.</summary>
+        string ClaimFree(GachaBox box, out int freeTime)
+        {
+            string error = null;
+            int reported = 0;
+            bool done = false;
+            Gacha.ClaimFreeBox(box, (err, tokens, time) => { error = err; reported = time; done = true; });
+            RunUntil(() => done);
+            freeTime = reported;
             return error;
         }
 
@@ -52,17 +64,26 @@
         }
 
         [Fact]
+        public void APickForMoreTokensThanHeldSpendsNothing()
+        {
+            GachaBox box = Gacha.GetGachaSet("briefcase").Boxes.Single(b => b.IsFreeBox);
+            int freeTime;
+            Assert.Null(ClaimFree(box, out freeTime));
+
+            GachaPickResult result;
+            Assert.StartsWith("not enough", Pick(box, 2, out result));
+            Assert.Null(result);
+            Assert.Equal(1, Gacha.GetTokenCount(box.Token));
+        }
+
+        [Fact]
         public void AFreeBoxGivesOneTokenAPeriod()
         {
             GachaBox box = Gacha.GetGachaSet("briefcase").Boxes.Single(b => b.IsFreeBox);
             Assert.Equal(GachaBox.Free.FREE_AVAILABLE, box.FreeState);
 
-            string error = "none";
-            int freeTime = 0;
-            Gacha.ClaimFreeBox(box, (err, tokens, time) => { error = err; freeTime = time; });
-            RunUntil(() => error != "none");
-
-            Assert.Null(error);
+            int freeTime;
+            Assert.Null(ClaimFree(box, out freeTime));
             Assert.Equal(1, Gacha.GetTokenCount(box.Token));
             // A period of one day is 86400 seconds; the 10-second floor allows for time passing
             // between the claim and the check.
@@ -70,13 +91,27 @@
             Assert.NotEqual(GachaBox.Free.No, box.FreeState);
             Assert.NotEqual(GachaBox.Free.Available, box.FreeState);
 
-            // The sentinel is reset because a null error means success.
-            error = "none";
-            Gacha.ClaimFreeBox(box, (err, tokens, time) => error = err);
-            RunUntil(() => error != "none");
-            Assert.Equal("free box not ready", error);
+            Assert.Equal("free box not ready", ClaimFree(box, out freeTime));
             // The refused claim leaves the single token from the first claim.
             Assert.Equal(1, Gacha.GetTokenCount(box.Token));
         }
+
+        [Fact]
+        public void SpendingTheFreeTokenDoesNotReopenTheBox()
+        {
+            GachaBox box = Gacha.GetGachaSet("briefcase").Boxes.Single(b => b.IsFreeBox);
+            int freeTime;
+            Assert.Null(ClaimFree(box, out freeTime));
+
+            GachaPickResult result;
+            Assert.Null(Pick(box, 1, out result));
+            Assert.InRange(result.Items.Count, box.MinItems, box.MaxItems);
+            Assert.All(result.Items, item => Assert.Contains(box.PossiblePrizes, prize => prize.IsSameItem(item)));
+            Assert.Equal(0, Gacha.GetTokenCount(box.Token));
+
+            // No token is held any more, so only the period can refuse this claim.
+            Assert.Equal("free box not ready", ClaimFree(box, out freeTime));
+            Assert.Equal(0, Gacha.GetTokenCount(box.Token));
+        }
     }
 }
